A sectioned number can be ordered against another, but callers cannot ask whether it belongs to a given section, for example whether "1.2.10" falls under "1.2". Provide that check. It should count the section itself, respect section boundaries so "1.20" is not under "1.2", and treat empty numbers as never matching.

The class pads every section to five digits, so an ordinary string comparison in CompareTo orders numbers section by section. Order is all a caller gets from it, though. Against "1.2", the numbers "1.2.10", "1.20" and "2" all compare as greater, yet only the first belongs to that section. A caller who wants everything under "1.2" is tempted to test the display text for a leading "1.2", and that wrongly accepts "1.20".

The padded form already holds the answer. "1.2" becomes "0000100002" and "1.2.10" becomes "000010000200010", so the second starts with the first. "1.20" becomes "0000100020", which does not. Because each section has the same width, a leading match always ends on a section boundary. I prefer this to splitting both display values and looping over the sections: it rests on the same property as the ordering, and it treats "1.02" and "1.2" as the same section, as CompareTo does. I add it as an instance method named IsWithin and make the prefix test ordinal, since culture rules have no place in matching digits.

Two cases need a decision. A number counts as within itself, because someone selecting section "1.2" most likely expects "1.2" in the result. An empty number, whose DatabaseValue is DBNull, has no string to match. I return false when either side is empty, including when both are, so that a blank section does not quietly select everything. CompareTo keeps its results, and the header comment needs to mention the new reliance on fixed width.

A test should pin "1.2.10" and "1.2" as within "1.2", and "1.20", "1" and "2" as outside it, plus an empty number on each side. The check is only sound while no section exceeds five digits. Validation already rejects "123456", but any path that sets a display value without validating it probably deserves a separate look.

@@ -1,8 +1,9 @@
 /*
  * Holds a dotted number such as "1.2.10" as display text and converts it to a database string in
  * which each section is zero-padded to five digits. With that fixed width, ordinary string
- * comparison orders numbers section by section, which CompareTo relies on. Subsection and
- * CompareTo both go through DatabaseValue, and a null or empty display value maps to DBNull.
+ * comparison orders numbers section by section, which CompareTo relies on, and a leading match
+ * always ends on a section boundary, which IsWithin relies on. Subsection, CompareTo and
+ * IsWithin all go through DatabaseValue, and a null or empty display value maps to DBNull.
  */
 using System;
 
@@ -157,5 +158,18 @@
 			// it is a shorter prefix.
 			return string.Compare((string) this.DatabaseValue, (string) otherSectionedNumber.DatabaseValue);
 		}
+		
+		/// <summary>
+		/// Checks whether this number is the given section or lies anywhere below it
+		/// </summary>
+		public bool IsWithin(SectionedNumber section)
+		{
+			// An empty number names no section: nothing lies within it, and it lies within nothing.
+			if (this.DatabaseValue == DBNull.Value) return false;
+			if (section.DatabaseValue == DBNull.Value) return false;
+			
+			// Padding keeps sections aligned, so "1.2.10" is within "1.2" but "1.20" is not.
+			return ((string) this.DatabaseValue).StartsWith((string) section.DatabaseValue, StringComparison.Ordinal);
+		}
 	}
 }
